When the UI language is a regional code such as "nl-BE", text with "[lang_XX]" blocks that only has an "nl" block shows whichever language comes first. It should use the base language's block before that, so users do not read a foreign language needlessly.

GetValueForMultilingualString builds its tag from the whole of Language in upper case, so only a block carrying exactly that code, ignoring case, counts as a match. When there is none, it goes straight to the first language block in the text. For a regional code that step is too coarse: a block for the plain language is a much better match than whatever the author happened to write first. Whether a regional code ever reaches this method depends on the saved or assigned language, which is probably possible but still has to be checked.

Take "[lang_en]Hi[/lang_en][lang_nl]Hoi[/lang_nl]" with language "nl-BE". At present the tag becomes "lang_NL-BE", nothing carries it, and the result is "Hi". With the change the language used for the tag is "nl", and the result is "Hoi". With plain "nl" both give "Hoi", since the exact block is there.

I decide which language to look for before the tag is built, in a small helper, and leave the extraction alone. Running the whole extraction twice would also work, but it would mean restructuring the method for one extra step. The helper keeps the requested code whenever its opening tag occurs, so a text with both "nl-BE" and "nl" blocks still gives the regional one. Otherwise it takes the part before the first '-'; a code without a dash comes back unchanged. If the base language has no block either, the existing first-block fallback applies as before. I do not go on to sibling variants, so "pt-BR" does not pick up a "pt-PT" block.

The summary and the comment above the fallback both describe the order of choices, so they need to mention the base language. A test should pin down the regional block winning over the base block, the base block winning over an earlier foreign one, the first block being used when neither exists, and lower-case and upper-case tags behaving alike.

@@ -135,8 +135,21 @@
         }
 
         /// <summary>
-        /// Returns the text of the current language's block, else of the first language block, else
-        /// the whole string unchanged.
+        /// Returns requested when the string has an opening tag for it (ignoring case), else its
+        /// part before the first '-'. Example: "nl-BE" with only a "[lang_nl]" block gives "nl".
+        /// </summary>
+        static string PickBlockLanguage(string multilingualString, string requested)
+        {
+            var openTag = string.Format("[lang_{0}]", requested);
+            if (multilingualString.IndexOf(openTag, StringComparison.OrdinalIgnoreCase) >= 0)
+                return requested;
+
+            return requested.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the current language's block, else of its base language's block,
+        /// else of the first language block, else the whole string unchanged.
         /// </summary>
         internal static string GetValueForMultilingualString(string multilingualString)
         {
@@ -145,7 +158,7 @@
 
             // For language "nl" the tags are "[lang_NL]" and "[/lang_NL]"; the searches ignore
             // case, so "[lang_nl]" matches too.
-            var tag = string.Format("lang_{0}", Language.ToUpper());
+            var tag = string.Format("lang_{0}", PickBlockLanguage(multilingualString, Language).ToUpper());
             var openTag = string.Format("[{0}]", tag);
             var closeTag = string.Format("[/{0}]", tag);
 
@@ -160,7 +173,7 @@
                 }
             }
 
-            // no block for the current language, take the first language block
+            // no block for the current language or its base language, take the first language block
             openTag = "[lang_";
             closeTag = "[/lang_";
             var first = multilingualString.IndexOf(openTag, 0, StringComparison.OrdinalIgnoreCase);
